When the star-list request for a story chapter fails, the failure is silently ignored and the player is left on a map screen that never gets filled in. The screen should ask again a couple of times by itself before giving up, so a brief network problem doesn't force a reopen.

The story nodes depend on a single reply. The star-list command is built and sent once, with LoadStarSuccess and LoadStarFail as its two outcomes. The success path ends in Init, which fills the screen, while LoadStarFail has an empty body. One failed request therefore leaves the title and an unfilled map, and nothing in the handler tries to recover.

I want the failure handler to send the same request again, up to a fixed limit. Closing the screen on failure would be simpler, but it throws the player out over what may be a momentary fault. Calling Init without a reply is worse, because the star data it probably relies on would be absent or belong to another chapter. To resend, the command has to be built somewhere the handler can reach, so the sending part moves into its own method. That method has no chapterId parameter, so it reads the chapterId_ field, which should already hold the same id by the time the title is set; that order is worth confirming. The gpId field and the command code stay as they are, so the server sees an ordinary request.

The limit matters: resending without one would loop for as long as the server refuses. A per-screen counter starting at 2 allows three requests in all. Take chapter 3 with one failure followed by a success: today the screen stays unfilled after the failure; with the counter, it drops to 1, the second request goes out, and its reply reaches Init. If all three fail, the counter is at 0 and the handler returns, leaving the screen as it is today. A first-time success never touches the counter.

Callers only use Create and the controller it returns, so they need no adjustment. A test should pin down one request on success, two after a single failure, and exactly three when every attempt fails, each with the same chapter id. It still has to be checked that a request reported as failed cannot also succeed late, since Init would then run twice.

@@ -57,6 +57,10 @@
     /// </summary>
     private int star_;
     private bool isLoak_;
+    /// <summary>
+    /// How many more times this screen may resend the star-list request after a failure.
+    /// </summary>
+    private int starRetryLeft_ = 2;
 
     public static MapStoryController Create(int chapterId, GameObject preEliteNode)
     {
@@ -86,11 +90,16 @@
         titleLabel.text = string.Format(format, chapter.GetIndex() + 1, chapterName);
 		
 
+        RequestStar();
+    }
+
+    private void RequestStar()
+    {
 		// The reply goes to LoadStarSuccess and a failure to LoadStarFail, and the request carries
 		// the user id and chapter id.
 		SocketNetCommand cmd = new SocketNetCommand(this, COMMAND_STORY_STARLIST, LoadStarSuccess, LoadStarFail);
         cmd.AddField<string>("gpId", PlayerInfo.GetInstance().GetUserId());
-        cmd.AddField<int>("chapterId", chapterId);
+        cmd.AddField<int>("chapterId", chapterId_);
         SocketManager.GetInstance().Send(cmd);
     }
 
@@ -105,6 +114,14 @@
 
     private void LoadStarFail(JsonValue jsonData)
     {
+        // Without a reply Init never runs and the map stays empty, so ask again a limited number
+        // of times.
+        if (starRetryLeft_ <= 0)
+        {
+            return;
+        }
+        starRetryLeft_--;
+        RequestStar();
     }
 
     public void Init()
